The campaign lineup always gives away who an enemy is: each cell shows the fighter's name, a colour for its rating, and its skill icons. A level cannot keep an opponent secret. Let a caller ask for an enemy to be shown as unknown, with "???" in neutral grey and no skill icons, while the boss and flashing flags keep working. Existing calls must look exactly as they do now.

RefreshData has one way to present an enemy. It takes the first comma-separated field of enemyData, builds a dummy fighter from it, writes that fighter's name and colours it by rating. The skill icons then follow enemyCharacteristic. A caller wanting a mystery opponent has no good option: the name always comes from a real fighter, and passing -1 for the characteristic removes only the icons. The name and the rating colour would still tell the player who is coming and how strong they are.

I add an optional last parameter, isConcealed, defaulting to false. The lineup scene calls RefreshData with four arguments, the enemy string, two booleans and a parsed integer, so that call keeps compiling and takes the same path as before. A reserved value inside enemyData would also work, but that string comes from level data, and I don't want to give it a new meaning for a display choice. A separate method would have to repeat the trigger handling, which a concealed enemy still needs, because isSpec says nothing about the fighter's identity.

Take enemyData "1203,5" with characteristic 4. Today the cell shows the name of fighter 1203 in its rating colour, and the icons for skills 0 and 1. With the new argument omitted or false, that stays the same. With it true, the text is "???", the colour is Color.gray and both icons are switched off, even though 4 would normally mean a pair. In that case enemyData isn't split and no dummy fighter is built, so its content has no influence on the name or colour.

Cells may be refreshed more than once, so the switch between the two states matters. Both branches assign the text and the colour, which means a revealed enemy doesn't keep the grey and a concealed one doesn't keep an old rating colour. For the icons I extend the existing condition that already hides both, so concealment wins over any characteristic, and the remaining cases are reached only by enemies that are shown openly. The comment above that condition has to mention the new case, and so does the class summary, which speaks of three flags.

A test should refresh one cell openly, then concealed, then openly again, checking text, colour and icon visibility each time, with characteristics -1, 2 and 4. It should also refresh a concealed cell with isSpec true and confirm that the Flash trigger is still set. Grey is my choice because it reads as "no information"; whether GetRatingColor already uses a similar shade for some rating still has to be checked. The placeholder is only punctuation, so it probably needs no translation.

@@ -2,7 +2,7 @@
  * Shows one enemy fighter in the campaign lineup: its name coloured by rating, a normal or
  * flashing animation, up to two skill icons and a boss marker. Create instantiates the prefab and
  * caches the child components. RefreshData, called after it, fills them from a comma-separated
- * enemy string and three flags.
+ * enemy string, three flags and an optional fourth that conceals who the fighter is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,24 +36,33 @@
         string enemyData,
         bool isBoss,
         bool isSpec,
-        int enemyCharacteristic)
+        int enemyCharacteristic,
+        bool isConcealed = false)
     {
-        // Only the first comma-separated field is read; it identifies the fighter that
-        // MakeDummyFighter builds for display.
-        string[] enemyDataArr = enemyData.Split (',');
-        Fighter fighter = Fighter.MakeDummyFighter (enemyDataArr [0]);
+        if (isConcealed) {
+            // The rating colour would hint at the fighter as much as the name does, so both are
+            // replaced and enemyData is not read at all.
+            m_fighterName.text = "???";
+            m_fighterName.color = Color.gray;
+        } else {
+            // Only the first comma-separated field is read; it identifies the fighter that
+            // MakeDummyFighter builds for display.
+            string[] enemyDataArr = enemyData.Split (',');
+            Fighter fighter = Fighter.MakeDummyFighter (enemyDataArr [0]);
 
-        m_fighterName.text = fighter.GetName ();
-        m_fighterName.color = UIUtils.GetRatingColor ((int)fighter.StaticData ["rating"]);
+            m_fighterName.text = fighter.GetName ();
+            m_fighterName.color = UIUtils.GetRatingColor ((int)fighter.StaticData ["rating"]);
+        }
 
         // The opposite trigger is reset first, so a trigger still pending from an earlier refresh
         // cannot fire after the new one.
         m_animator.ResetTrigger (isSpec ? "Normal" : "Flash");
         m_animator.SetTrigger (isSpec ? "Flash" : "Normal");
 
-        // -1 hides both icons, 0 to 3 show a single icon_skill_N, and 4 to 9 show a fixed pair: 4
-        // is 0+1, 5 is 0+2, 6 is 0+3, 7 is 1+2, 8 is 1+3, 9 is 2+3.
-        if (enemyCharacteristic == -1) {
+        // A concealed enemy never shows icons. Otherwise -1 hides both icons, 0 to 3 show a single
+        // icon_skill_N, and 4 to 9 show a fixed pair: 4 is 0+1, 5 is 0+2, 6 is 0+3, 7 is 1+2,
+        // 8 is 1+3, 9 is 2+3.
+        if (isConcealed || enemyCharacteristic == -1) {
             m_imgIcon1.gameObject.SetActive (false);
             m_imgIcon2.gameObject.SetActive (false);
         } else if (enemyCharacteristic < 4) {
